Each Android store's SDK calls sit in a table as bare three-slot arrays, read by position. The back-key exit is not in that table at all: it is a separate check for one channel, far from the store's other calls. Adding a store with its own exit therefore means touching two places, and nothing catches a slot mix-up. Callers also cannot ask whether the channel has a user centre. On a store without one (Muzhiwan) the settings button silently does nothing. I want each store's full set of calls described in one place by name, exit included, and a way to ask whether the user centre can open.

Today the Android side of this class is a dictionary from channel id to a `System.Action[]`. Each array holds three method groups from AndroidPlugin: login, logout and user centre. `CallAndroid(int call)` looks up the current `Config.chanelId` and indexes the array with `LOGIN`, `LOGOUT` or `USER_CENTER` (0, 1, 2). It calls the slot when it is not null. When the channel is missing it logs "no sign-in bridge for channel " plus the id and returns. The three public entry points each switch on `ChannelBridge()` and pass one of these constants on the Android branch.

The back key follows a different path. `UnityCallSDKExit` does not use the table. On the Android branch it compares `Config.chanelId` against `ConfigDef.ChanelId.NineOneAndroid` and calls `AndroidPlugin.CallNineOneAndroidExit()`. Every other store gets `Main.OpenQuitDialog()`. So what a store's SDK can do is split between two places: three of its calls live in the table, and the fourth is an if-statement in another method. A store that gains an SDK exit later needs another `else if` there, even though it already has an entry in the table.

The positional array is the second weakness. Nothing in the type says slot 2 is the user centre. A new row with logout and user centre swapped compiles and behaves wrongly. The Muzhiwan row, which has `null` in its third slot, only reads correctly if you remember the comment above the table. Named members remove that trap, and they give the exit an obvious home.

The third gap is what the settings screen cannot know. Settings calls `UnityCallSDKUserCenter()`. For Muzhiwan on Android that reaches `CallAndroid(USER_CENTER)`, finds `null` in slot 2, and returns without a sound. The player presses a button and nothing happens. The table already holds the information needed to hide the button. What is missing is a public way to ask for it.

I will replace the array with a small private nested class, `AndroidStore`, with four read-only fields: `Login`, `Logout`, `UserCenter` and `Exit`. A `null` field means the store has no such call. For `Exit`, `null` means the game's own quit dialog should open. It has two constructors. The three-argument one leaves `Exit` null, so the eighteen stores without an SDK exit keep short rows. The four-argument one is for NineOneAndroid, whose row now carries `AndroidPlugin.CallNineOneAndroidExit`. The dictionary becomes `androidStores`, keyed the same way. It is private, so renaming it affects nothing outside the class. The comment above it is rewritten to describe the named fields and the meaning of a null exit.

I considered keeping the array and adding a fourth slot with an `EXIT` constant. That would gather the exit into the table, but it would keep the positional reading I want to get rid of. Every row would also need a trailing `null`. A struct was another option; either lets the fields be `readonly` and set only through the constructors, which is the intent: the table is fixed at type initialisation.

With named fields, `CallAndroid` takes a selector instead of an index: a `Func<AndroidStore, System.Action>`. The login branch becomes `CallAndroid(store => store.Login)`, and likewise for logout and user centre. `Func` comes from `System`, which the file already imports. Method-group conversions to `System.Action` are already in use here, so nothing new is needed from the language. The lookup-and-log part moves into `FindAndroidStore()`, which returns null after logging the same message as today. `CallAndroid` then returns early on null, and otherwise calls the selected action if it is not null. That keeps the three entry points behaving exactly as before for every channel: a missing channel logs once and does nothing, and a null slot does nothing.

The exit branch does not go through `FindAndroidStore`, on purpose. Today an Android build whose channel is not in the table opens the quit dialog on the back key and logs nothing. I keep that. The branch does a plain `TryGetValue` and calls `store.Exit()` only when the store is found and its exit is not null. In every other case it still calls `Main.OpenQuitDialog()`. The local `store` is declared inside the switch section. C# allows that, and it is the only declaration of that name in the switch, so there is no clash. For NineOneAndroid the result is the same call as before, now reached through the table. For XiaoMi, `Exit` is null and the quit dialog opens, as it does now. The UC, iOS and desktop branches of the exit switch stay as they are. The doc comment above the method still describes the behaviour accurately.

The new public query is `HasUserCenter()`. Off the Android activity bridge it returns true. UC has `UCGameSdk.enterUserCenter()`, iOS has `IOSInterface.UserCenter()`, and the desktop path has `StoreSdk.UserCenter()`, so each of those always makes a call. On Android it returns true only when the channel has a table entry and that entry's `UserCenter` is not null. It uses `TryGetValue` rather than `FindAndroidStore` so that merely asking does not log an error. The log belongs to an attempted call, not to a screen deciding what to draw. Settings can adopt this query later. Nothing existing has to call it.

Some worked values. With `Config.chanelId` set to Muzhiwan on an Android player, `UnityCallSDKUserCenter()` currently indexes slot 2 and finds `null`. With the new lines it selects `store.UserCenter`, which is `null`, so again nothing happens. `HasUserCenter()` returns false. With XiaoMi on Android, `HasUserCenter()` returns true, and the user-centre call still reaches `AndroidPlugin.CallXiaoMiUserCenter`. With NineOneAndroid, the back key calls `AndroidPlugin.CallNineOneAndroidExit` both before and after the rewrite. With a channel absent from the table on Android, login logs "no sign-in bridge for channel " followed by the id in both versions, the back key opens the quit dialog in both, and `HasUserCenter()` returns false.

`ThirdPlatformPay` switches on `ThirdPlatformLogin.ChannelBridge()` and the `Bridge` values, and those are untouched. `UnityCallGetAuthData` is outside this work, and the token-and-uid format the account server reads stays exactly as it is. The public signatures of the four `UnityCallSDK*` methods do not change, so Login, Main and Settings compile and behave as today.

There is one edge case in type initialisation. The table is built when the class is first touched, and the method groups are only converted to delegates, not invoked. That was already true of the arrays, so building `AndroidStore` instances instead adds no new risk on non-Android players.

A test should pin down the following. For every channel in the table, the three calls reach the same AndroidPlugin method as before. Muzhiwan reports no user centre, and so does a channel missing from the table. The other stores report one. The back key calls the SDK exit only for NineOneAndroid and opens the quit dialog for all other Android channels, including unknown ones, without logging. On the UC, iOS and desktop bridges `HasUserCenter()` is true.

@@ -40,48 +40,78 @@
 		return Bridge.Desktop;
 	}
 
-	/// <summary>
-	/// Each Android store's login, logout and user centre call in AndroidPlugin (null where the
-	/// store has none).
-	/// </summary>
-	static readonly Dictionary<ConfigDef.ChanelId, System.Action[]> androidCalls = new Dictionary<ConfigDef.ChanelId, System.Action[]>()
-	{
-		{ConfigDef.ChanelId.XiaoMi, new System.Action[]{AndroidPlugin.CallXiaoMiLogin, AndroidPlugin.CallXiaoMiLogout, AndroidPlugin.CallXiaoMiUserCenter}},
-		{ConfigDef.ChanelId.WanDouJia, new System.Action[]{AndroidPlugin.CallWanDouJiaLogin, AndroidPlugin.CallWanDouJiaLogout, AndroidPlugin.CallWanDouJiaUserCenter}},
-		{ConfigDef.ChanelId.JiFeng, new System.Action[]{AndroidPlugin.JiFengLogin, AndroidPlugin.JiFengLogout, AndroidPlugin.JiFengUserCenter}},
-		{ConfigDef.ChanelId.DuoKu, new System.Action[]{AndroidPlugin.CallDuoKuLogin, AndroidPlugin.CallDuoKuLogout, AndroidPlugin.CallDuoKuUserCenter}},
-		{ConfigDef.ChanelId.QiHoo, new System.Action[]{AndroidPlugin.CallQiHooLogin, AndroidPlugin.CallQiHooLogout, AndroidPlugin.CallQiHooUserCenter}},
-		{ConfigDef.ChanelId.Muzhiwan, new System.Action[]{AndroidPlugin.CallMuzhiwanLogin, AndroidPlugin.CallMuzhiwanLogout, null}},
-		{ConfigDef.ChanelId.AiBei, new System.Action[]{AndroidPlugin.CallAiBeiLogin, AndroidPlugin.CallAiBeiLogout, AndroidPlugin.CallAiBeiUserCenter}},
-		{ConfigDef.ChanelId.JinLi, new System.Action[]{AndroidPlugin.CallJinLiLogin, AndroidPlugin.CallJinLiLogout, AndroidPlugin.CallJinLiUserCenter}},
-		{ConfigDef.ChanelId.YingYongHui, new System.Action[]{AndroidPlugin.CallYingYongHuiLogin, AndroidPlugin.CallYingYongHuiLogout, AndroidPlugin.CallYingYongHuiUserCenter}},
-		{ConfigDef.ChanelId.AnZhi, new System.Action[]{AndroidPlugin.CallAnZhiLogin, AndroidPlugin.CallAnZhiLogout, AndroidPlugin.CallAnZhiUserCenter}},
-		{ConfigDef.ChanelId.NineOneAndroid, new System.Action[]{AndroidPlugin.CallNineOneAndroidLogin, AndroidPlugin.CallNineOneAndroidLogout, AndroidPlugin.CallNineOneAndroidUserCenter}},
-		{ConfigDef.ChanelId.KooHoo, new System.Action[]{AndroidPlugin.CallKooHooLogin, AndroidPlugin.CallKooHooLogout, AndroidPlugin.CallKooHooUserCenter}},
-		{ConfigDef.ChanelId.Lenovo, new System.Action[]{AndroidPlugin.CallLenovoLogin, AndroidPlugin.CallLenovoLogout, AndroidPlugin.CallLenovoUserCenter}},
-		{ConfigDef.ChanelId.HuaWei, new System.Action[]{AndroidPlugin.CallHuaWeiLogin, AndroidPlugin.CallHuaWeiLogout, AndroidPlugin.CallHuaWeiUserCenter}},
-		{ConfigDef.ChanelId.YouKu, new System.Action[]{AndroidPlugin.CallYouKuLogin, AndroidPlugin.CallYouKuLogout, AndroidPlugin.CallYouKuUserCenter}},
-		{ConfigDef.ChanelId.Vivo, new System.Action[]{AndroidPlugin.CallVivoLogin, AndroidPlugin.CallVivoLogout, AndroidPlugin.CallVivoUserCenter}},
-		{ConfigDef.ChanelId.HaoDong, new System.Action[]{AndroidPlugin.CallHaoDongLogin, AndroidPlugin.CallHaoDongLogout, AndroidPlugin.CallHaoDongUserCenter}},
-		{ConfigDef.ChanelId.DangLe, new System.Action[]{AndroidPlugin.CallDangLeLogin, AndroidPlugin.CallDangLeLogout, AndroidPlugin.CallDangLeUserCenter}},
-		{ConfigDef.ChanelId.CoolPad, new System.Action[]{AndroidPlugin.CallCoolPadLogin, AndroidPlugin.CallCoolPadLogout, AndroidPlugin.CallCoolPadUserCenter}},
+	/// <summary>One Android store's calls in AndroidPlugin; a call is null where the store has none.</summary>
+	class AndroidStore
+	{
+		public readonly System.Action Login;
+		public readonly System.Action Logout;
+		public readonly System.Action UserCenter;
+		/// <summary>The SDK's own exit; null opens the game's quit dialog instead.</summary>
+		public readonly System.Action Exit;
+
+		public AndroidStore(System.Action login, System.Action logout, System.Action userCenter)
+			: this(login, logout, userCenter, null)
+		{
+		}
+
+		public AndroidStore(System.Action login, System.Action logout, System.Action userCenter, System.Action exit)
+		{
+			Login = login;
+			Logout = logout;
+			UserCenter = userCenter;
+			Exit = exit;
+		}
+	}
+
+	/// <summary>
+	/// Each Android store's login, logout, user centre and exit call in AndroidPlugin. A store
+	/// without a user centre has none; a store without an exit of its own uses the game's quit dialog.
+	/// </summary>
+	static readonly Dictionary<ConfigDef.ChanelId, AndroidStore> androidStores = new Dictionary<ConfigDef.ChanelId, AndroidStore>()
+	{
+		{ConfigDef.ChanelId.XiaoMi, new AndroidStore(AndroidPlugin.CallXiaoMiLogin, AndroidPlugin.CallXiaoMiLogout, AndroidPlugin.CallXiaoMiUserCenter)},
+		{ConfigDef.ChanelId.WanDouJia, new AndroidStore(AndroidPlugin.CallWanDouJiaLogin, AndroidPlugin.CallWanDouJiaLogout, AndroidPlugin.CallWanDouJiaUserCenter)},
+		{ConfigDef.ChanelId.JiFeng, new AndroidStore(AndroidPlugin.JiFengLogin, AndroidPlugin.JiFengLogout, AndroidPlugin.JiFengUserCenter)},
+		{ConfigDef.ChanelId.DuoKu, new AndroidStore(AndroidPlugin.CallDuoKuLogin, AndroidPlugin.CallDuoKuLogout, AndroidPlugin.CallDuoKuUserCenter)},
+		{ConfigDef.ChanelId.QiHoo, new AndroidStore(AndroidPlugin.CallQiHooLogin, AndroidPlugin.CallQiHooLogout, AndroidPlugin.CallQiHooUserCenter)},
+		{ConfigDef.ChanelId.Muzhiwan, new AndroidStore(AndroidPlugin.CallMuzhiwanLogin, AndroidPlugin.CallMuzhiwanLogout, null)},
+		{ConfigDef.ChanelId.AiBei, new AndroidStore(AndroidPlugin.CallAiBeiLogin, AndroidPlugin.CallAiBeiLogout, AndroidPlugin.CallAiBeiUserCenter)},
+		{ConfigDef.ChanelId.JinLi, new AndroidStore(AndroidPlugin.CallJinLiLogin, AndroidPlugin.CallJinLiLogout, AndroidPlugin.CallJinLiUserCenter)},
+		{ConfigDef.ChanelId.YingYongHui, new AndroidStore(AndroidPlugin.CallYingYongHuiLogin, AndroidPlugin.CallYingYongHuiLogout, AndroidPlugin.CallYingYongHuiUserCenter)},
+		{ConfigDef.ChanelId.AnZhi, new AndroidStore(AndroidPlugin.CallAnZhiLogin, AndroidPlugin.CallAnZhiLogout, AndroidPlugin.CallAnZhiUserCenter)},
+		{ConfigDef.ChanelId.NineOneAndroid, new AndroidStore(AndroidPlugin.CallNineOneAndroidLogin, AndroidPlugin.CallNineOneAndroidLogout, AndroidPlugin.CallNineOneAndroidUserCenter, AndroidPlugin.CallNineOneAndroidExit)},
+		{ConfigDef.ChanelId.KooHoo, new AndroidStore(AndroidPlugin.CallKooHooLogin, AndroidPlugin.CallKooHooLogout, AndroidPlugin.CallKooHooUserCenter)},
+		{ConfigDef.ChanelId.Lenovo, new AndroidStore(AndroidPlugin.CallLenovoLogin, AndroidPlugin.CallLenovoLogout, AndroidPlugin.CallLenovoUserCenter)},
+		{ConfigDef.ChanelId.HuaWei, new AndroidStore(AndroidPlugin.CallHuaWeiLogin, AndroidPlugin.CallHuaWeiLogout, AndroidPlugin.CallHuaWeiUserCenter)},
+		{ConfigDef.ChanelId.YouKu, new AndroidStore(AndroidPlugin.CallYouKuLogin, AndroidPlugin.CallYouKuLogout, AndroidPlugin.CallYouKuUserCenter)},
+		{ConfigDef.ChanelId.Vivo, new AndroidStore(AndroidPlugin.CallVivoLogin, AndroidPlugin.CallVivoLogout, AndroidPlugin.CallVivoUserCenter)},
+		{ConfigDef.ChanelId.HaoDong, new AndroidStore(AndroidPlugin.CallHaoDongLogin, AndroidPlugin.CallHaoDongLogout, AndroidPlugin.CallHaoDongUserCenter)},
+		{ConfigDef.ChanelId.DangLe, new AndroidStore(AndroidPlugin.CallDangLeLogin, AndroidPlugin.CallDangLeLogout, AndroidPlugin.CallDangLeUserCenter)},
+		{ConfigDef.ChanelId.CoolPad, new AndroidStore(AndroidPlugin.CallCoolPadLogin, AndroidPlugin.CallCoolPadLogout, AndroidPlugin.CallCoolPadUserCenter)},
 	};
 
-	const int LOGIN = 0;
-	const int LOGOUT = 1;
-	const int USER_CENTER = 2;
-
-	static void CallAndroid(int call)
-	{
-		System.Action[] calls;
-		if(!androidCalls.TryGetValue(Config.chanelId, out calls))
+	static AndroidStore FindAndroidStore()
+	{
+		AndroidStore store;
+		if(!androidStores.TryGetValue(Config.chanelId, out store))
 		{
 			UtilLog.LogError("no sign-in bridge for channel " + Config.chanelId);
+			return null;
+		}
+		return store;
+	}
+
+	static void CallAndroid(Func<AndroidStore, System.Action> pick)
+	{
+		AndroidStore store = FindAndroidStore();
+		if(store == null)
+		{
 			return;
 		}
-		if(calls[call] != null)
-		{
-			calls[call]();
+		System.Action call = pick(store);
+		if(call != null)
+		{
+			call();
 		}
 	}
 
@@ -89,7 +119,7 @@
 	{
 		switch(ChannelBridge())
 		{
-			case Bridge.AndroidActivity: CallAndroid(LOGIN); break;
+			case Bridge.AndroidActivity: CallAndroid(store => store.Login); break;
 			case Bridge.UC: UCGameSdk.login(); break;
 			case Bridge.IOS: IOSInterface.Login(); break;
 			default: StoreSdk.Login(); break;
@@ -100,7 +130,7 @@
 	{
 		switch(ChannelBridge())
 		{
-			case Bridge.AndroidActivity: CallAndroid(LOGOUT); break;
+			case Bridge.AndroidActivity: CallAndroid(store => store.Logout); break;
 			case Bridge.UC: UCGameSdk.logout(); break;
 			case Bridge.IOS: IOSInterface.Logout(); break;
 			default: StoreSdk.Logout(); break;
@@ -111,7 +141,7 @@
 	{
 		switch(ChannelBridge())
 		{
-			case Bridge.AndroidActivity: CallAndroid(USER_CENTER); break;
+			case Bridge.AndroidActivity: CallAndroid(store => store.UserCenter); break;
 			case Bridge.UC: UCGameSdk.enterUserCenter(); break;
 			case Bridge.IOS: IOSInterface.UserCenter(); break;
 			default: StoreSdk.UserCenter(); break;
@@ -119,6 +149,20 @@
 	}
 
 	/// <summary>
+	/// Whether UnityCallSDKUserCenter opens anything for this channel, so a screen can hide its
+	/// button where the store has no user centre or no sign-in bridge.
+	/// </summary>
+	public static bool HasUserCenter()
+	{
+		if(ChannelBridge() != Bridge.AndroidActivity)
+		{
+			return true;
+		}
+		AndroidStore store;
+		return androidStores.TryGetValue(Config.chanelId, out store) && store.UserCenter != null;
+	}
+
+	/// <summary>
 	/// The back key. A store whose SDK has an exit of its own (91 Android, UC) shows it; the others
 	/// open the game's quit dialog.
 	/// </summary>
@@ -127,9 +171,10 @@
 		switch(ChannelBridge())
 		{
 			case Bridge.AndroidActivity:
-				if(Config.chanelId == ConfigDef.ChanelId.NineOneAndroid)
+				AndroidStore store;
+				if(androidStores.TryGetValue(Config.chanelId, out store) && store.Exit != null)
 				{
-					AndroidPlugin.CallNineOneAndroidExit();
+					store.Exit();
 				}
 				else
 				{
